Most devices in these tests have their class checked only when every enable setting is off together. In that state each interface resolves to its mock whichever setting it really follows, so two settings wired to each other's device would go unnoticed, and a kiosk would run a mock where hardware is expected. The tests should show, for each of the ten settings, that turning it off alone, or leaving it alone on, decides the class of its own device and of no other. The check must fail, not pass emptily, if it is given a setting name that belongs to no device.

The gap sits in what the all-off assertions can prove. They ask a service filled with every setting false for its devices and expect MockRfidReader, MockUCB and so on. That pins the name of each mock class, which is worth having, but it says nothing about which setting led to which mock. When all ten values are the same, any mapping from settings to devices gives the same answer.

A concrete mistake makes this plain. Suppose the code that fills the service reads DEVICES_UCBENABLED when it chooses the RFID reader, and DEVICES_RFIDREADERENABLED when it chooses the UCB. With everything off, both values are false, so IRfidReader resolves to MockRfidReader and IUcb to MockUCB. Both assertions hold, although the two settings are crossed. With everything on, both would be real and again nothing would look wrong.

The input that separates the two wirings is one where the settings differ. If only DEVICES_RFIDREADERENABLED is false, the correct result is MockRfidReader beside a real UCB. The crossed wiring gives a real RFID reader beside MockUCB. So I want a case per setting, each looking at all ten devices and not just the one being switched, because half of the mistake shows up on the device nobody meant to touch.

I also want the mirror image, where a single setting is on and the other nine are off. Turning one off from an all-on state catches a crossed pair and any device that listens to a second setting as well as its own. It does not catch a device that is real only when its own setting and at least one of several others are on, since with nine on there is always another one to satisfy that. Leaving a single setting on does catch it, and it also shows that each real device can be put in the service without any other real one beside it.

The natural vehicle is a theory fed from enableSettings, so each setting becomes its own named case. EachSetting yields one string per entry, which keeps the data simple and lets a failing case say which setting it is about. A single fact with a loop would stop at the first bad setting and hide the rest, and a crossed pair is much easier to recognise when both of its settings fail separately.

For the expected classes I consider a table of mock types beside enableSettings. That would be a third list to keep in the same order as the settings and the interfaces, and it would still leave the real side weak: I could only say that a switched-on device is not its mock. Instead I let the service supply both answers. A service with everything on shows the class each interface has when on, and one with everything off shows the class it has when off. The expected list for any mixture is then picked position by position from those two.

That choice is only sound if the baselines themselves are trustworthy. The all-off one rests on the assertions by name, so I add MockBillValidator and MockSensorBoard there, to have each of the ten mock classes pinned in that state. For the all-on one, the helper asserts at every position that the on class and the off class differ. Without that, a device that ignored its setting altogether would give the same class in both baselines, the expected value would match whatever came back, and the case would pass while proving nothing.

The pairing works by position, which makes the order of enableSettings and of the list in AllDevices matter more than before. Until now a wrong order between them would do little harm, because an assertion over the whole list does not care which device is which. I spell the requirement out in both comments and have the helper compare the number of settings with the number of devices, so a device added to only one of the lists fails with a plain count mismatch. Two entries swapped in one list also fail, since the wrong position would change class.

There is a trap in the sharing of the configuration. CreateDeviceService writes to the same config each time, so the three services in the helper successively overwrite each other's settings. Whether a filled service holds finished devices or makes them on request is decided elsewhere, and I do not want to depend on it. DeviceTypes therefore turns each service into a plain list of types straight away, before the next call writes anything. The service under test is filled last, right after the all-off one, so its switched-on settings really have to go from false back to true.

An unknown name in off is the other quiet failure. The loop in CreateDeviceService only asks whether each known setting is in off, so a name outside enableSettings has no effect and all ten devices stay on. In the new helper the same name would be skipped when the expected list is built too, so expected and actual would agree on a service with nothing switched off. Checking in CreateDeviceService that every name in off is one of enableSettings closes this for every test that goes through it. The existing calls probably all pass names from that array, so I expect no other effect; an empty off has nothing to check and still means everything on.

Walking the crossed example through the new lines: for the case DEVICES_RFIDREADERENABLED, off holds that one name. The third position from the end of the expected list takes the off class, MockRfidReader, and the last takes the on class of the UCB. The crossed filling returns the real reader in the third from last position and MockUCB in the last, so Assert.Equal fails. The case for DEVICES_UCBENABLED fails the same way with the roles reversed. With correct wiring both lists match in every position and the cases pass.

For the single-on theory the off array is built with Array.FindAll, taking every setting that is not the one in the case. This stays with the Array helpers the class already uses and needs no further import. For DEVICES_SENSORBOARDENABLED that leaves nine names, so nine positions are expected to hold the off class and only the second from the end the on class.

The cost is some extra work on the database file. Each case fills three services and writes thirty values, and there are twenty cases. Keeping the baselines in a static field would save most of that, but it would need a configuration that outlives one test and would give up the isolation each test has now. I prefer the slower, independent form. The devices are created but never started by these cases, so they should need no hardware, though that rests on constructors I would still check.

What the tests must pin down is therefore threefold: the class of all ten devices when exactly one setting is off, the same when exactly one is on, and the fact that the two possible classes differ for each interface. The by-name assertions stay as they are and gain the two missing mocks, so nothing that is verified today is given up. StartAll, barcode delivery and Reset are separate concerns and need no change for this.

@@ -3,9 +3,9 @@
  * behave. Each test gets its own SQLite file behind a ConfigurationService. CreateDeviceService
  * writes all ten enable settings before filling the service, so a test's mix of real and mock
  * devices depends only on the names it passes as off. The tests check which class each interface
- * resolves to, that StartAll turns on every device's Status, that a scanned barcode reaches
- * subscribers on another thread, and how DeviceTest.Reset treats required, optional and ignored
- * tests.
+ * resolves to, that each setting decides the class of its own device and of no other, that
+ * StartAll turns on every device's Status, that a scanned barcode reaches subscribers on another
+ * thread, and how DeviceTest.Reset treats required, optional and ignored tests.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
     public class DeviceServiceTests : IDisposable
     {
         /// <summary>
-        /// One enable setting per device, in the same order as the interfaces AllDevices collects;
-        /// passing this whole array as off switches every device off.
+        /// One enable setting per device, in the same order as the interfaces AllDevices collects.
+        /// AssertOnlyTheseAreSwitchedOff pairs the two by position, so a new device goes at the
+        /// same place in both. Passing this whole array as off switches every device off.
         /// </summary>
         private static readonly string[] enableSettings =
         {
@@ -32,6 +33,17 @@
             SettingNames.DEVICES_MAGNETICSTRIPEREADERENABLED, SettingNames.DEVICES_NAYAXTERMINALENABLED,
             SettingNames.DEVICES_RFIDREADERENABLED, SettingNames.DEVICES_SENSORBOARDENABLED, SettingNames.DEVICES_UCBENABLED
         };
+
+        /// <summary>
+        /// Theory data: one case per enable setting, so a failure names the setting it is about.
+        /// </summary>
+        public static IEnumerable<object[]> EachSetting()
+        {
+            foreach (var setting in enableSettings)
+            {
+                yield return new object[] { setting };
+            }
+        }
 
         /// <summary>
         /// xUnit builds a new instance of the class for each test, so the GUID gives every test its
@@ -55,6 +67,10 @@
         // Every device switched on, but those named off; the device service filled as IocContainer fills it.
         private DeviceService CreateDeviceService(params string[] off)
         {
+            // A name that is no enable setting would switch nothing off and leave the test
+            // checking a service with every device on.
+            Assert.All(off, x => Assert.Contains(x, enableSettings));
+
             foreach (var setting in enableSettings)
             {
                 // A setting is stored false only when its name is in off. With off holding just
@@ -71,7 +87,8 @@
         private static List<IDevice> AllDevices(DeviceService deviceService)
         {
             // The ten interfaces mirror enableSettings, so an assertion over this list covers
-            // every device the settings control.
+            // every device the settings control, and the device at each position is the one that
+            // the setting at the same position switches.
             return new List<IDevice>
             {
                 deviceService.GetDevice<IBarcodeScanner>(), deviceService.GetDevice<IBillValidator>(), deviceService.GetDevice<ICamera>(),
@@ -79,6 +96,35 @@
                 deviceService.GetDevice<IMagneticStripeReader>(), deviceService.GetDevice<INayaxTerminal>(),
                 deviceService.GetDevice<IRfidReader>(), deviceService.GetDevice<ISensorBoard>(), deviceService.GetDevice<IUcb>()
             };
+        }
+
+        // The class behind each interface, in the order of enableSettings.
+        private static List<Type> DeviceTypes(DeviceService deviceService)
+        {
+            return AllDevices(deviceService).ConvertAll(x => x.GetType());
+        }
+
+        // Fills a service with the named devices off and checks all ten devices: those named have
+        // the class they have when everything is off, the others the class they have when
+        // everything is on.
+        private void AssertOnlyTheseAreSwitchedOff(params string[] off)
+        {
+            // The three services share one configuration, so the classes of each are read before
+            // the next one rewrites the settings.
+            var whenOn = DeviceTypes(CreateDeviceService());
+            var whenOff = DeviceTypes(CreateDeviceService(enableSettings));
+            var actual = DeviceTypes(CreateDeviceService(off));
+            Assert.Equal(enableSettings.Length, actual.Count);
+
+            var expected = new List<Type>();
+            for (int i = 0; i < enableSettings.Length; i++)
+            {
+                // A device with the same class on and off would match whatever its setting did.
+                Assert.NotEqual(whenOn[i], whenOff[i]);
+                expected.Add(Array.IndexOf(off, enableSettings[i]) < 0 ? whenOn[i] : whenOff[i]);
+            }
+
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -103,6 +149,29 @@
             Assert.IsType<MockNayaxTerminal>(allOff.GetDevice<INayaxTerminal>());
             Assert.IsType<MockRfidReader>(allOff.GetDevice<IRfidReader>());
             Assert.IsType<MockUCB>(allOff.GetDevice<IUcb>());
+            // These two are checked above beside real devices; here they complete the ten mocks
+            // that AssertOnlyTheseAreSwitchedOff takes from an all-off service.
+            Assert.IsType<MockBillValidator>(allOff.GetDevice<IBillValidator>());
+            Assert.IsType<MockSensorBoard>(allOff.GetDevice<ISensorBoard>());
+        }
+
+        [Theory]
+        [MemberData(nameof(EachSetting))]
+        public void SwitchingOneDeviceOffLeavesTheOthersOn(string setting)
+        {
+            // Two settings wired to each other's device look right while all are on or all are
+            // off; with one differing from the rest, both devices come out wrong.
+            AssertOnlyTheseAreSwitchedOff(setting);
+        }
+
+        [Theory]
+        [MemberData(nameof(EachSetting))]
+        public void SwitchingOneDeviceOnLeavesTheOthersOff(string setting)
+        {
+            // The opposite mix: the one device must be real without any other setting being on.
+            var off = Array.FindAll(enableSettings, x => x != setting);
+
+            AssertOnlyTheseAreSwitchedOff(off);
         }
 
         [Fact]
